When relations are requested with a relation type id, the step that turns that id into the relation's display name is written out three times: for ticket-like items, for configuration items and for articles. The copies can drift apart, so the same relation could end up named differently per branch. That rule should exist only once, with every result, name and error staying as it is today.

Each of the three branches that handle a RelationTypeId does the same work. It searches relationTypes for the entry whose Id equals message.RelationTypeId.Value, checks the result against null, and copies TargetName into nameRelation. What happens on a miss is never written down in those lines: nameRelation simply keeps whatever it held before, which the surrounding comments describe as empty. So the rule "unknown id means empty name" depends on an assignment made away from the lookup, and anyone changing how a name is chosen has to find all three copies.

I want one private static method on the handler, GetRelationName, that takes the list and the id and returns the name. It returns string.Empty when nothing matches, so the fallback sits next to the search. The other way would be to resolve the name once, right after the relation types are loaded, and let every branch read it. I decide against that because the branches differ in when they look: the article branch skips the lookup when ItemType is Task, and the ticket branch looks only when relationTypes.Count is above zero. An early lookup would then need to be undone for Task, and it would search a list that the Task case does not touch at all today. A method called at the same three points keeps those conditions where they are.

One detail needs care. Writing the body as a null-conditional access followed by ?? string.Empty would be shorter, but it would also turn a null TargetName on a matching entry into an empty string. At present such a null is copied into nameRelation as it is. I therefore test the entry itself for null and return its TargetName untouched, so the list builders receive exactly the value they receive now.

Take a list holding one entry with Id 7 and TargetName "Blocks". With RelationTypeId 7, the present lines set nameRelation to "Blocks", and the new call returns "Blocks". With RelationTypeId 9, Find gives null, the present lines leave the empty name alone, and the new call assigns string.Empty, which is the same value. For an article request from a Task with RelationTypeId 7, no lookup runs either way and the name stays at the string.Empty set just before. For configuration items an empty list still does not throw, because Find on it yields null and the name comes out empty.

Callers notice nothing: the handler is registered in the container as an IRequestHandler for this Request and Response, and neither those types nor Handle changes shape. Tests should pin down, for each of the three branches, a matching id and a missing id against a non-empty list. I would add the empty list for configuration items, where the name must be empty, and the article request from a Task, where the name must be empty even though the id would match.

@@ -91,13 +91,7 @@
                                 // only leaves nameRelation empty.
                                 if (relationTypes.Count > 0)
                                 {
-                                    RelationTypeInfo findRelationType = 
-                                        relationTypes.Find(a => a.Id.Equals(message.RelationTypeId.Value));
-
-                                    if (findRelationType != null)
-                                    {
-                                        nameRelation = findRelationType.TargetName;
-                                    }
+                                    nameRelation = GetRelationName(relationTypes, message.RelationTypeId.Value);
                                 }
                                 else
                                 {
@@ -219,13 +213,7 @@
                             // relationTypes list does not throw here; the name simply stays empty.
                             if (message.RelationTypeId.HasValue)
                             {
-                                RelationTypeInfo findRelationType = 
-                                    relationTypes.Find(a => a.Id.Equals(message.RelationTypeId.Value));
-
-                                if (findRelationType != null)
-                                {
-                                    nameRelation = findRelationType.TargetName;
-                                }
+                                nameRelation = GetRelationName(relationTypes, message.RelationTypeId.Value);
                                 response.Data = Utils.ConstructList.ConstructListCiRelated(
                                     parentId: message.Id,
                                     list: ciBusiness.ListbyItem(
@@ -272,13 +260,7 @@
                                 // and the articles keep an empty relation name.
                                 if (!message.ItemType.Equals(RenlazaType.Task))
                                 {
-                                    RelationTypeInfo findRelationType = 
-                                        relationTypes.Find(a => a.Id.Equals(message.RelationTypeId.Value));
-
-                                    if (findRelationType != null)
-                                    {
-                                        nameRelation = findRelationType.TargetName;
-                                    }
+                                    nameRelation = GetRelationName(relationTypes, message.RelationTypeId.Value);
                                 }
 
                                 // This query reads from RepositoryType.Production regardless of
@@ -364,6 +346,19 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Obtiene el nombre de la relación, o una cadena vacía si el tipo no está en la lista
+            /// </summary>
+            /// <param name="relationTypes">Tipos de relación disponibles</param>
+            /// <param name="relationTypeId">Identificador del tipo de relación</param>
+            /// <returns>Nombre de la relación</returns>
+            private static string GetRelationName(List<RelationTypeInfo> relationTypes, int relationTypeId)
+            {
+                RelationTypeInfo relationType = relationTypes.Find(a => a.Id.Equals(relationTypeId));
+
+                return relationType == null ? string.Empty : relationType.TargetName;
+            }
         }
 
         /// <summary>
